A 16:31 record can only be filled in after it has been read from a stream. On a newly created one, assigning the station ID or cogo code throws, and so does reading any text property or asking for its size. It should be possible to build such a record from scratch: unset text reads as empty, and the two fixed fields always hold their full 8 and 16 bytes once assigned, even after a short read. Over-long remarks are also cut inconsistently: 224 characters are kept, but 225 become 223. They should keep the first 224. The three text properties should follow one shared set of rules.

The record keeps its body in three byte arrays, remarksData, stationIDData and cogoCodeData, and all three are declared without a value. The only things that give them one are readFromStream, which assigns all three, and the remarks setter, which assigns its own. Everything else in the class takes it for granted that the arrays exist, and that is the root of the problem with new records.

The setters for the fixed fields show it most plainly. Both encode the text and then call Array.Clear on the existing array, passing that array's Length. On a new record the array is null, so evaluating Length throws a NullReferenceException before a single byte is stored. The cogoCode setter even carries a comment saying that the array is reused in place and must already be allocated. The getters loop up to the same Length and fail in the same way, and bufferedSize needs remarksData.Length.

Take a new record and assign "STN1" to stationID. Today the encoded text has four bytes, length becomes 4, and the Array.Clear line throws. What I want is a stationIDData holding 83, 84, 78, 49 and four zeros, and a getter that then returns "STN1". Reading cogoCode on that same record, where nobody has assigned it, should return an empty string rather than throw, because sixteen zero bytes contain nothing printable.

There is a second way into the same trap. BinaryReader.ReadBytes returns fewer bytes than requested when the stream ends early, so a truncated record can leave stationIDData with, say, three bytes. Assigning "STN12345" then clears those three and copies up to index 3, where an IndexOutOfRangeException is raised with the first three letters already stored. The setter's idea of 8 and the array's real length are two separate facts, and nothing keeps them in step.

The remarks limit is a smaller fault of a similar kind. The condition lets text through unless it is longer than 224, and when it is longer, Remove( 223 ) keeps only 223 characters. So 224 characters survive whole, while 225 characters come back as 223, one fewer than the property is willing to hold. The present comment describes this behaviour accurately, but it serves no purpose that I can find in the code.

I choose 224 as the single limit rather than 223. Text of 224 characters is accepted today, and lowering the limit would start cutting remarks that callers can store now. Raising the cut introduces no new record size either: a 225-character value gives a body of 16+8+224, or 248 bytes, exactly what a 224-character value already gives, where it gives 247 today. The sum that goes into header.len1 therefore cannot exceed what the setter already produces, and Convert.ToByte gains no new way to overflow.

For the fixed fields, I prefer to build a fresh zeroed array of the declared width on each assignment and copy the encoded text into it, up to the smaller of the two lengths. A new array is already zero-filled, so padding a short value and erasing a longer previous one both come for free. Since the width comes from the field rather than from whatever array happens to be there, the truncated-read case is cured by the same step. Keeping Array.Clear and merely allocating the arrays up front would fix new records but leave that case broken.

Allocation at declaration is still needed, because someone may read a property or ask for the size before assigning anything. The station ID and cogo code start as zeroed arrays of 8 and 16 bytes, and the remarks start as an empty array. With that, bufferedSize on an untouched record returns 24 instead of throwing. I do not want tests for a missing array in each property; giving the fields a proper starting state removes the question everywhere at once.

The getters deserve attention in the same piece of work. All three walk an array, keep bytes from 32 to 126 and append each one to a string with the plus operator, and they differ only in variable names and layout. Since the aim is one set of rules for text, I put that filter in one place and let each getter pass its array to it. Using a StringBuilder there also avoids creating a new string for every remark character, although with at most a couple of hundred bytes that is a side benefit and not the reason.

The filter itself must not move. Bytes 65, 66, 0, 0 give "AB" now and must give "AB" afterwards, with 32 kept, 127 dropped and control bytes in the middle of the text skipped rather than ending it. It would be tempting to stop at the first zero and call the rest padding, but that would change what existing files yield. The program takes stationID from records of this type as both the station ID and the marker number of the current occupation, so a different result there would travel further.

The numbers 8 and 16 now matter in four places: the starting arrays, the setters, the size calculation and the stream reading. I give them names and use those names throughout, along with one for the remarks limit, so the two halves of the remarks check cannot disagree again. The arithmetic in readFromStream is untouched by this: with a length of 60 and a 4-byte header it still asks for 32 bytes of remarks, and the order of station ID, cogo code and remarks stays as it is.

Some things deliberately stay. A null value for a fixed field still fails in Encoding.ASCII.GetBytes, before the stored array is replaced, and null remarks still fail on value.Length. The remarks setter remains the only property that updates header.len1, so someone building a record without remarks should still assign an empty string to get the length computed. That setter also relies on header being present in a new record; the base class probably provides it, but this has to be checked before the remarks part of building from scratch can be counted on.

Two comments become wrong and need mending along with the behaviour. The one in the remarks setter contrasts it with the fixed fields by saying that it replaces the array, which will soon be true of all three; the real difference is that the remarks array takes the length of the text. The summary above the fields says that the remarks are sized by the stream or the setter, which should now mention that they begin empty. The remark about the cogo code array having to be allocated beforehand simply goes away.

Tests should pin a new record first: all three texts empty, a size of 24, and "STN1" surviving a round trip through stationID. Next come the edges of the fixed fields: "STN12345X" stored as "STN12345", a 20-character cogo code cut to 16, and a short value assigned after a long one leaving no remnants. A record read from a stream that ends inside the station ID should then accept a full eight-character one. For remarks, lengths of 223, 224 and 225 should come back as 223, 224 and 224, with header.len1 checked for the last two.

@@ -38,41 +38,11 @@
 			// Returns          string
 			//===============================================================================
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]            get{
-				string str = "" ;
-				int counter = 0 ;
-				byte[] tempArray = {} ;
-        
-				tempArray = cogoCodeData ;
-                 
-				while( counter < tempArray.Length )
-				{
-					byte temp = tempArray[ counter ] ;
-					// Only bytes 32 to 126 are kept, so zero padding and control bytes vanish;
-					// bytes 65, 66, 0, 0 yield "AB".
-					if( ( ( temp >= 32 ) && ( temp < 127 ) ) )
-						str = str + Convert.ToChar( temp ) ;
-					counter++ ;
-				}
-              
-				return( str ) ;
+				return( toText( cogoCodeData ) ) ;
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]            set	{
-				byte[] l_Name = Encoding.ASCII.GetBytes( (string) value ) ;
-        
-				int length ;
-				// ASCII encoding gives one byte per character, so the string length also bounds
-				// l_Name; a 20-character code keeps its first 16.
-				if( ( Convert.ToString( value ).Length >= 16 ) )
-					length = 16 ;
-				else
-					length = Convert.ToString( value ).Length ;
-				// Clearing zero-pads a shorter value and erases a longer previous one; the array
-				// is reused in place, so it must already be allocated, as readFromStream does.
-				Array.Clear( cogoCodeData, 0, cogoCodeData.Length ) ;
-        
-				for( int counter = 0 ; counter < length ; counter++ )
-					cogoCodeData[ counter ] = l_Name[ counter ] ;
+				cogoCodeData = toFixedBytes( value, CogoCodeSize ) ;
 			}
 		}
 
@@ -84,26 +54,16 @@
 			//===============================================================================
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]            get
 			{				
-				string str = "";
-				int counter=0;
-				byte[] tempArray = remarksData ;
-				while ( counter < tempArray.Length )
-				{
-					byte temp = tempArray[ counter ] ;
-					if( ( ( temp >= 32 ) && (temp < 127 ) ) )
-					str = str + Convert.ToChar( temp ) ;
-					counter ++ ;
-				}    
-				return( str ) ;
+				return( toText( remarksData ) ) ;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]            set
 			{
 				Encoding enc = Encoding.ASCII;
-				// Longer text is cut to its first 223 characters; exactly 224 is kept whole.
-				if( value.Length > 224 )
-					value = value.Remove( 223 ) ;
-				 // Unlike the fixed fields, this replaces the array, so bufferedSize() changes
-				 // with the text length.
+				// Longer text is cut to its first 224 characters.
+				if( value.Length > RemarksMaxSize )
+					value = value.Remove( RemarksMaxSize ) ;
+				 // Unlike the fixed fields, this array takes the length of the text, so
+				 // bufferedSize() changes with it.
 				 remarksData = enc.GetBytes( value ) ;
 				// Runs after remarksData is stored so the sum includes it; 10 remark characters
 				// add 16+8+10 = 34 body bytes. Convert.ToByte throws OverflowException above 255.
@@ -118,35 +78,11 @@
 		// Returns         string (ie the station ID)
 		//===============================================================================
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]            get{
-				string str = "" ;
-				int counter = 0 ;
-				byte[] data ;
-				byte d = 0 ;
-				data = stationIDData ;
-				while( counter < data.Length )
-				{
-					d = data[ counter ] ;
-					if( ( d >= 32 ) && ( d < 127 ) )
-						str = str + Convert.ToChar( d ) ;
-					counter ++ ;
-				}
-				return( str ) ;
+				return( toText( stationIDData ) ) ;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]            set
 			{
-				byte[] l_Name = null ;
-				l_Name = Encoding.ASCII.GetBytes( (string) value ) ;
-				int length ;
-				// Same truncate-and-pad rule as cogoCode, with 8 bytes: "STN12345X" stores
-				// "STN12345".
-				if( Convert.ToString( value ).Length >= 8 )
-					length = 8 ;
-				else
-					length =Convert.ToString( value ).Length ;
-				Array.Clear( stationIDData, 0, stationIDData.Length ) ;
-         
-         for( int counter = 0 ; counter < length ; counter++ )
-					stationIDData[ counter ] = l_Name[ counter ] ;
+				stationIDData = toFixedBytes( value, StationIDSize ) ;
 			}
 		}
 
@@ -161,16 +97,16 @@
 		{
 		        // Station ID and cogo code are fixed at 8 and 16 bytes. The remarks part counts
 		        // every stored byte, as written by writeToStream.
-		        return( 16+8+remarksData.Length );
+		        return( CogoCodeSize+StationIDSize+remarksData.Length );
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        public override void readFromStream( BinaryReader inStream)
 		{
-		        this.stationIDData = inStream.ReadBytes( 8 );
-			this.cogoCodeData = inStream.ReadBytes( 16 );
+		        this.stationIDData = inStream.ReadBytes( StationIDSize );
+			this.cogoCodeData = inStream.ReadBytes( CogoCodeSize );
 			// Remarks take what the record length leaves after the header and the 24 fixed bytes;
 			// a length of 60 with a 4-byte header reads 32.
-			this.remarksData = inStream.ReadBytes( header.length() - (header.bufferedSize()+8+16) );
+			this.remarksData = inStream.ReadBytes( header.length() - (header.bufferedSize()+StationIDSize+CogoCodeSize) );
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        public override void writeToStream(BinaryWriter outStream)
@@ -183,10 +119,36 @@
 		}
 
 		/// <summary>
-		/// Sized by the stream or by the remarks setter.
+		/// Empty until sized by the stream or by the remarks setter.
 		/// </summary>
-		byte[] remarksData;
-		byte[] stationIDData;
-		byte[] cogoCodeData;
+		byte[] remarksData = new byte[ 0 ];
+		byte[] stationIDData = new byte[ StationIDSize ];
+		byte[] cogoCodeData = new byte[ CogoCodeSize ];
+
+		// Stored widths of the fixed fields and the longest remarks kept, in bytes.
+		const int StationIDSize = 8 ;
+		const int CogoCodeSize = 16 ;
+		const int RemarksMaxSize = 224 ;
+
+		// Only bytes 32 to 126 are kept, so zero padding and control bytes vanish;
+		// bytes 65, 66, 0, 0 yield "AB".
+		static string toText( byte[] data )
+		{
+			StringBuilder text = new StringBuilder() ;
+			foreach( byte b in data )
+				if( ( b >= 32 ) && ( b < 127 ) )
+					text.Append( Convert.ToChar( b ) ) ;
+			return( text.ToString() ) ;
+		}
+
+		// Always returns size bytes: longer text is cut, shorter text is zero-padded;
+		// "STN12345X" with a size of 8 stores "STN12345".
+		static byte[] toFixedBytes( string value, int size )
+		{
+			byte[] text = Encoding.ASCII.GetBytes( value ) ;
+			byte[] data = new byte[ size ] ;
+			Array.Copy( text, data, Math.Min( text.Length, size ) ) ;
+			return( data ) ;
+		}
     }
 }
